The armour part control filters ArmourItems by Bodypart only at the moment a new ArmourItems collection is assigned. If Bodypart is set afterwards, or pieces are added to or removed from the collection, the displayed list goes stale. XAML therefore has to set Bodypart before ArmourItems, and live inventory changes never show up. The filtered list should stay current when the collection is replaced, when its contents change and when Bodypart changes, whatever order the properties are set in. Clearing ArmourItems should clear the filtered list rather than fail.

Today the only place the filter runs is ArmourItemsChanged, the static callback registered on ArmourItemsProperty. It casts e.NewValue to an ObservableCollection of ArmourPieace and assigns `list.Where(i => i.BodyPart == control.Bodypart).ToList()` to BodypartArmourItems. BodypartProperty is registered with no metadata at all, so setting Bodypart never triggers anything. Nothing listens to the collection's CollectionChanged event, so adding or removing pieces does not trigger anything either. The header comment says this openly and tells users to set Bodypart first. That is a real trap in XAML, where attribute order and binding resolution order are not something a user should have to think about.

Take pieces with BodyPart X, Y and X. Suppose ArmourItems is assigned while Bodypart is still null, then Bodypart is set to X. The current callback compares each BodyPart against null and, assuming the pieces carry real strings, produces an empty list, and that empty list stays. With the new behaviour, setting Bodypart to X re-runs the filter and yields the two X pieces. If a fourth piece with BodyPart X is then added to the collection, the current list still holds whatever it held before. The new list holds three pieces.

I want one instance method, RefreshBodypartArmourItems, that reads the current ArmourItems and Bodypart and assigns a fresh filtered List. Three triggers call it: the ArmourItems callback, a new Bodypart callback, and a CollectionChanged handler on the current collection. Keeping the filter in one place means the exact, case-sensitive equality rule is stated once. I move the existing comment about it, with its X, Y, X example, into that method.

I could have made BodypartArmourItems an ICollectionView or an ObservableCollection updated in place, which would avoid reassigning the property on every change. That would change the declared type of a public dependency property that bindings probably rely on, so I keep it as `List<ArmourPieace>` and keep assigning a new snapshot. Bindings to BodypartArmourItems get a property-change notification through SetValue each time. I adjust the summary on that property, because "taken when ArmourItems was set" is no longer the whole story.

The collection subscription has to follow ArmourItems. In ArmourItemsChanged I unhook the handler from e.OldValue when it is an ObservableCollection and hook it onto e.NewValue. The handler is an instance method, so each control gets its own subscription, and a replaced collection no longer refreshes a control that has moved on. One consequence is that a long-lived collection keeps the control alive through the event for as long as it stays assigned. That is the usual trade-off with a plain event subscription, and unhooking on replacement covers the common case.

Null needs care now that Bodypart can trigger a refresh. Bodypart is often set while ArmourItems is still unset, and the current code would throw from Where on a null source if that path reached the filter. RefreshBodypartArmourItems therefore sets BodypartArmourItems to null when ArmourItems is null, which matches the property's initial value. This also changes one visible case. Assigning null to ArmourItems used to throw inside the callback, and now it simply clears the filtered list. The task asks for exactly that.

Inside the callback I read ArmourItems through the getter rather than e.NewValue. By the time a PropertyChangedCallback runs, the dependency property's effective value is already the new one, so both are the same object. The getter lets the shared method work the same way from every trigger. The filtering expression itself, exact string equality against Bodypart, stays as it is.

One gap remains, and I say so in the header. If a piece already in the collection has its BodyPart changed, nothing is raised unless ArmourPieace implements change notification, and I would have to check the DTO before relying on that. I do not chase it here. The header comment is rewritten to describe the three triggers and this remaining case. The comment on BodypartProperty, which currently says it has no change callback, is replaced because it would become false. I add a using for System.Collections.Specialized for NotifyCollectionChangedEventArgs, and the Bodypart metadata uses the same FrameworkPropertyMetadata plus PropertyChangedCallback form as ArmourItems.

A test should pin down four things. Items X, Y, X set before Bodypart X gives two pieces, and set after gives two as well. Adding an X piece to the assigned collection gives three, while adding a Y piece leaves two. After replacing the collection, adding to the old one no longer changes BodypartArmourItems. Setting ArmourItems to null leaves BodypartArmourItems null without throwing. A case-sensitivity check, with Bodypart "x" against pieces "X", should still give an empty list.

@@ -1,12 +1,13 @@
 /*
- * Shows only the armour pieces for one body part. When ArmourItems is set, a callback filters the
- * new collection by Bodypart and stores the result in BodypartArmourItems. The filter runs only
- * when ArmourItems is replaced. Adding items to the collection or changing Bodypart later leaves
- * the filtered list as it was, so Bodypart needs to be set first.
+ * Shows only the armour pieces for one body part. The filtered list in BodypartArmourItems is
+ * rebuilt whenever ArmourItems is replaced, when items are added to or removed from it, and when
+ * Bodypart changes, so the two properties can be set in any order. Changing BodyPart on a piece
+ * that is already in the collection does not trigger a rebuild.
  */
 using RPGHelper.Game.DTO;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,22 +33,55 @@
             DependencyProperty.Register("ArmourItems", typeof(ObservableCollection<ArmourPieace>), typeof(ArmourPartControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(ArmourItemsChanged)));
 
         /// <summary>
-        /// Runs each time a new ArmourItems value is set and rebuilds the filtered list from it.
+        /// Runs each time a new ArmourItems value is set. Moves the collection-change subscription
+        /// from the old collection to the new one and rebuilds the filtered list.
         /// </summary>
         private static void ArmourItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = d as ArmourPartControl;
+
+            var oldList = e.OldValue as ObservableCollection<ArmourPieace>;
+            if (oldList != null)
+                oldList.CollectionChanged -= control.ArmourItemsCollectionChanged;
+
             var list = e.NewValue as ObservableCollection<ArmourPieace>;
+            if (list != null)
+                list.CollectionChanged += control.ArmourItemsCollectionChanged;
 
-            var control = d as ArmourPartControl;
+            control.RefreshBodypartArmourItems();
+        }
+
+        private void ArmourItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshBodypartArmourItems();
+        }
+
+        private static void BodypartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ArmourPartControl).RefreshBodypartArmourItems();
+        }
+
+        /// <summary>
+        /// Rebuilds BodypartArmourItems from the current ArmourItems and Bodypart. With no
+        /// ArmourItems the filtered list is null.
+        /// </summary>
+        private void RefreshBodypartArmourItems()
+        {
+            var list = ArmourItems;
+            if (list == null)
+            {
+                BodypartArmourItems = null;
+                return;
+            }
 
             // The match is exact, case-sensitive string equality. For example, pieces with
             // BodyPart X, Y, X and a Bodypart of X give a list of two pieces.
-            control.BodypartArmourItems = list.Where(i => i.BodyPart == control.Bodypart).ToList();
+            BodypartArmourItems = list.Where(i => i.BodyPart == Bodypart).ToList();
         }
 
         /// <summary>
-        /// Holds a plain List snapshot taken when ArmourItems was set. A new list is assigned on
-        /// each filter rather than changed in place.
+        /// Holds a plain List snapshot, retaken whenever ArmourItems, its contents or Bodypart
+        /// change. A new list is assigned on each filter rather than changed in place.
         /// </summary>
         public List<ArmourPieace> BodypartArmourItems
         {
@@ -66,9 +100,9 @@
         }
 
         /// <summary>
-        /// Has no change callback, so a new value does not filter again.
+        /// A new value filters ArmourItems again, so Bodypart may be set before or after ArmourItems.
         /// </summary>
         public static readonly DependencyProperty BodypartProperty =
-        DependencyProperty.Register("Bodypart", typeof(string), typeof(ArmourPartControl));
+        DependencyProperty.Register("Bodypart", typeof(string), typeof(ArmourPartControl), new FrameworkPropertyMetadata(new PropertyChangedCallback(BodypartChanged)));
     }
 }
